Cancelling a server switch currently costs the user the source they were working with: it is closed before the new server has answered, and the cancelled source takes its place. After a failed switch, the next attempt cannot be cancelled at all, because the cancel request is dropped.

A switch that is cancelled or ends in an exception should leave the previous source open and in use, along with its earlier error state. Cancel should always reach a running connection attempt. Rejected and failed switches must behave as they do now. It is fine for both sources to be open briefly.

The trouble sits in the order of work inside setServer. For anything but a named server it calls currentDataSource.close() first, then, unless it rejects the server or throws, overwrites currentDataSource with a fresh inner source, and only then asks that source to accept the server. By the time the answer arrives, the old source is closed and no reference to it is left. If the answer is a cancel, nothing remains to go back to.

The state after such a cancel is also misleading. isError maps a cancelled result to false, and setServer stores that value in serverError. So the object claims to be healthy while its inner source is one whose setServer never completed. Guarded calls such as fetchData are let through to it, and what they get back is whatever an unconnected source answers, which is probably not useful to anybody.

The second half of the problem is in cancel. It returns at once when serverError is set. That makes sense when nothing is running, but serverError is only reassigned after the inner setServer has returned. During an attempt that follows a failed one, the flag still holds the old true, so a cancel request is silently ignored for the whole connection attempt. That is exactly when a user is likely to want it, having just watched one server fail.

Take a concrete case. The user works on server A, with serverError false, and picks server B of the isServer kind, then cancels. Under the present lines A is closed, currentDataSource is a new SQLDataSource for B, the result is a cancel and serverError stays false. Under the new lines the same cancel result is returned, but currentDataSource is A's source again, never closed, serverError is still false, and the source created for B is closed.

The second case starts with serverError true because a switch to B returned an error. The user picks server C and calls cancel while C is still connecting. At present cancel sees true and returns. With the new lines, connecting is true at that moment, so the check lets the call through and it reaches C's source, which is already in currentDataSource. If C then reports a cancel, B's failed source comes back and serverError stays true.

That last detail is a deliberate change from what happens now, where a cancel clears the flag for anything but a named server. Once the old source is put back, the flag has to describe the old source. Clearing it would send queries to a source whose connection failed, or to one that was closed by a rejection. So a cancelled switch does not touch serverError, and the comments that say a cancel clears it have to be corrected too.

I considered building the new source in a separate local and assigning currentDataSource only on success. That would work, but cancel reads currentDataSource without the lock, and today this is how it reaches the source being connected. With a local, cancel would go to the old idle source unless I published the candidate somewhere else. Keeping the assignments as they are and remembering the old source in previous preserves that path, and the long selection by server kind needs no restructuring.

Another thought is to let the old source close first, as now, and reconnect it to its former server after a cancel. I reject that. It means a second connection attempt that can fail or be cancelled itself, and it may prompt for a login right after the user declined one. Holding on to a source that still works is simpler and has no such failure path.

The end of the switch goes into a finally block, because a throwing inner setServer has the same effect as a cancel: the new source is not usable. The local completed starts as false and becomes true only when the result is OK or an error, so every other exit puts previous back and closes the abandoned source. isError runs before completed is set, which means a result in an unknown state still throws as it does now, but with the old source restored. An Oracle descriptor of an unknown kind throws even earlier, before any assignment, and since the close no longer comes first the old source is simply still there.

Rejected servers need care, because they used to rely on the early close. An external Oracle server, or external result sets without a reader, must still close the old source, set serverError and answer with the invalid-server error. I put those three steps into rejectServer so that neither of the two places can forget the close. This path is not exotic: the application's main class passes null for the result sets reader, so there an external result sets server always ends this way.

Named servers keep their short path: they are forwarded to the current inner source and leave serverError unchanged. They do go through connect as well, since a named server can be tried after a failure, and a cancel during that call would otherwise be swallowed for the same reason. The field connecting is volatile because cancel reads it without the monitor; the new source is assigned before connecting turns true, so a thread that sees true also sees the right source. The finally in connect resets it even when the inner call throws.

One consequence deserves checking outside this class. For a short time the old and the new inner source are both open, and when both are of the same kind they share one driver object. This is harmless if a driver hands out independent connections, which is probably so, since it is passed to each new SQLDataSource rather than created by it. If some driver kept a single connection, closing the old source after the new one connects would hurt, so I want to confirm this for the drivers and the readers alike.

There is also a small shift in when the old source's close runs. After an OK or an error result it now happens last, so an exception from that close would surface after the new source is installed rather than before the switch begins. I accept this, because the object is then in a consistent state with the new source current and the flag already set. Closing twice is no new demand either: a source closed by a rejection is closed again at the next completed switch, just as it is at present.

A test can use inner drivers or sources that record their calls and return chosen results. It should pin down that a cancelled switch returns the cancel, leaves getServer reporting the earlier server and lets fetchData reach the earlier source, and that an inner setServer that throws does the same while the exception still propagates. It should check that an OK and an error result each close the old source exactly once, that a rejection closes it and makes guarded calls return errors, and that a cancel after a failure leaves those errors in place. The last case needs two threads: after a failed switch, block the next inner setServer, call cancel, and assert that the blocked source receives it.

@@ -1,11 +1,12 @@
 /*
  * Routes each data-source call to one inner source, which is swapped to match the kind of server
  * selected. The static factories build an instance around a SQL Server, client-side XML or empty
- * inner source and wrap it in SafeDataSource before returning it. setServer closes the current
- * inner source, builds a new one from the driver or reader that fits the server kind, and forwards
- * the server to it. A failed switch sets a flag that makes the guarded query methods return their
- * error results without reaching the inner source. One monitor serializes the switch and the
- * forwarded calls, while cancel and getQueryUtils read the current source without it.
+ * inner source and wrap it in SafeDataSource before returning it. setServer builds a new inner
+ * source from the driver or reader that fits the server kind and forwards the server to it. The old
+ * one is closed once the new one has answered OK or error, or when the server is rejected; a switch
+ * that is cancelled or throws puts it back. A failed switch sets a flag that makes the guarded query
+ * methods return their error results without reaching the inner source. One monitor serializes the
+ * switch and the forwarded calls, while cancel and getQueryUtils read the current source without it.
  */
 namespace genrap.ui.appLogic.main {
 	using com.ms.vjsharp.cor;
@@ -53,11 +54,17 @@
 		/// </summary>
 		private readonly ResultSetsReader rsOrNull;
 		/// <summary>
-		/// Set after a rejected switch or an inner setServer error, and cleared by the next
-		/// setServer that ends OK or cancelled; guarded methods return their error result while it
-		/// is set.
+		/// Set after a rejected switch or an inner setServer error, and cleared by the next switch
+		/// that ends OK; a cancelled switch leaves it as it was. Guarded methods return their error
+		/// result while it is set.
 		/// </summary>
 		private bool serverError;
+		/// <summary>
+		/// True while an inner setServer call runs, so that cancel reaches that call even when
+		/// serverError is still set from an earlier switch. Volatile because cancel reads it
+		/// without the lock.
+		/// </summary>
+		private volatile bool connecting;
 		
 		public static ODDLDataSource createSqlDataSource(SQLDriver driver, XMLReader reader, SQLDriver oracleDriver, 
 				SQLDriver oraClientDriver, SQLDriver db2Driver, LotusDriverIntf lotusDriver, SQLDriver odbcDriver, 
@@ -136,12 +143,12 @@
 				// A named server keeps the current inner source and is only forwarded to it;
 				// nothing is closed and serverError is left unchanged.
 				if (isNamed(server)) {
-					return currentDataSource.setServer(server);
-				}
-				// The old source is closed before the new one is chosen; on the early error
-				// returns below, the closed source stays current, and the serverError set there
-				// keeps guarded calls away from it.
-				currentDataSource.close();
+					return connect(server);
+				}
+				// The old source stays open until the outcome is known, so that a cancelled switch
+				// can go back to it. The new one is made current before it connects, because the
+				// unlocked cancel has to find it there.
+				ODDLDataSource previous = currentDataSource;
 				if (server.isServer()) {
 					currentDataSource = new SQLDataSource(driver, SqlFormatType.createMssql());
 				}
@@ -164,7 +171,7 @@
 									// A JDBC thin descriptor uses oracleDriver with
 									// createOracle(true), a client descriptor uses
 									// oracleClientDriver with false, and any other descriptor
-									// throws after the close above.
+									// throws while the old source is still open and current.
 									if (descriptor.isJdbcThin()) {
 										currentDataSource = new SQLDataSource(oracleDriver, SqlFormatType.createOracle(true));
 									}
@@ -181,8 +188,7 @@
 									// These kinds get no inner source here; they are answered with
 									// an invalid-server error and the flag is set.
 									if (server.isExternalOracle() || server.isExternalXml() || server.isNamed()) {
-										serverError = true;
-										return SetServerResult.createError(SetServerError.createInvalidServer());
+										return rejectServer();
 									}
 									else {
 										if (server.isExternalResultSets()) {
@@ -190,8 +196,7 @@
 											// this kind is invalid just like the kinds above.
 											ResultSetsReader rsReader = rsOrNull;
 											if (rsReader == null) {
-												serverError = true;
-												return SetServerResult.createError(SetServerError.createInvalidServer());
+												return rejectServer();
 											}
 											currentDataSource = new ClientSideDataSource(rsReader);
 										}
@@ -216,11 +221,61 @@
 				}
 				// The new source's own setServer decides the outcome. For example, if a Db2
 				// server's inner setServer returns an error, serverError becomes true, so
-				// fetchData then returns LimitedTreeDataResult.createError().
-				SetServerResult result = currentDataSource.setServer(server);
-				this.serverError = isError(result);
-				return result;
-			}
+				// fetchData then returns LimitedTreeDataResult.createError(). A cancelled or
+				// throwing setServer leaves serverError alone and brings the old source back.
+				bool completed = false;
+				try {
+					SetServerResult result = connect(server);
+					bool failed = isError(result);
+					if (!result.isCancel()) {
+						this.serverError = failed;
+						completed = true;
+					}
+					return result;
+				}
+				finally {
+					endSwitch(previous, completed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forwards the server to the current inner source and marks the call as running for
+		/// cancel. Called under the lock.
+		/// </summary>
+		private SetServerResult connect(Server server) {
+			connecting = true;
+			try {
+				return currentDataSource.setServer(server);
+			}
+			finally {
+				connecting = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes whichever source the switch leaves behind: the previous one when the switch
+		/// completed, otherwise the new one, after the previous one is made current again.
+		/// </summary>
+		private void endSwitch(ODDLDataSource previous, bool completed) {
+			if (completed) {
+				previous.close();
+			}
+			else {
+				ODDLDataSource abandoned = currentDataSource;
+				currentDataSource = previous;
+				abandoned.close();
+			}
+		}
+
+		/// <summary>
+		/// Answers a server that no inner source can serve. The closed source stays current, and
+		/// serverError keeps guarded calls away from it.
+		/// </summary>
+		private SetServerResult rejectServer() {
+			currentDataSource.close();
+			serverError = true;
+			return SetServerResult.createError(SetServerError.createInvalidServer());
 		}
 
 		/// <summary>
@@ -343,8 +398,10 @@
 
 		public virtual void cancel() {
 			// Reads serverError and currentDataSource without the lock, so cancel does not wait
-			// behind a call that holds the monitor, such as a running fetchData.
-			if (serverError) {
+			// behind a call that holds the monitor, such as a running fetchData. serverError holds
+			// cancel back only while no inner setServer call runs, since an attempt made after a
+			// failed switch must stay cancellable.
+			if (serverError && !connecting) {
 				return;
 			}
 			// Copied to a local so the same reference is used for the call even if setServer
@@ -361,8 +418,8 @@
 		}
 
 		/// <summary>
-		/// Maps OK to false, error to true and cancelled to false, so a cancelled switch clears
-		/// serverError; any other state throws.
+		/// Maps OK to false, error to true and cancelled to false; setServer does not store the
+		/// value for a cancelled switch. Any other state throws.
 		/// </summary>
 		private static bool isError(SetServerResult res) {
 			bool result;
